Each time the selected tab is painted, a brush and a pen are created and then dropped without being released, so drawing resources pile up until the garbage collector runs. Painting the selected tab should leave no unreleased brush or pen behind, and every tab should look as it does now.

Both the background and the border painting start by building the object an ordinary tab needs: a LinearGradientBrush in one, a ControlDark pen in the other. If the index equals SelectedIndex, the same variable is then assigned a SolidBrush or a DimGray pen. The Dispose call at the end only reaches whatever the variable holds last, so for the selected tab the first object loses its only reference while still undisposed. Its native GDI+ handle then waits for a finalizer. Painting probably happens often, for instance while a window is being resized, so these leftovers can add up.

Take SelectedIndex 1. For index 0, the present code creates one gradient brush and one ControlDark pen and disposes both, which is correct. For index 1, it creates two brushes and two pens and disposes one of each. With the choice made before anything is constructed, index 0 gets exactly what it gets today, while index 1 creates only the SolidBrush and the DimGray pen, and both are disposed.

I could instead call Dispose on the first object just before reassigning the variable. That would stop the leak, but it would still build a gradient that never paints anything, and the next person to add a case would have to remember the extra call. An if/else that assigns once on each branch makes the existing single Dispose sufficient, and the compiler checks that the variable is always set. The path is handed to the border method as a parameter, so its lifetime is not this method's concern and I leave it alone.

The colours, the gradient direction and the fallback width of 100 all stay, so nothing changes on screen. A test should render a control with two tabs, select each in turn, and compare the fill and outline with today's output. The release itself is harder to assert directly; a check that the process's GDI+ object use stays flat over many repaints is possible but brittle, so reading the two branches is probably the better safeguard.

@@ -260,9 +260,8 @@
                 bounds.Width = 100;
             }
 
-            Brush brush = new LinearGradientBrush(bounds, SystemColors.ControlLightLight,
-                SystemColors.ControlLight, LinearGradientMode.Vertical);
-            
+            // Only the brush that is used gets created, so the Dispose below releases it.
+            Brush brush;
 
             //if it is the selected index, change the color
             if (index == SelectedIndex)
@@ -271,6 +270,11 @@
                 // two read as one surface.
                 brush = new SolidBrush(SystemColors.ControlLightLight);
             }
+            else
+            {
+                brush = new LinearGradientBrush(bounds, SystemColors.ControlLightLight,
+                    SystemColors.ControlLight, LinearGradientMode.Vertical);
+            }
 
             graph.FillPath(brush, path);
             brush.Dispose();
@@ -279,11 +283,15 @@
         private void PaintTabBorder(Graphics graph, int index, GraphicsPath path)
         {
             //create a new pen, and specify the color
-            Pen pen = new Pen(SystemColors.ControlDark);
+            Pen pen;
 
             if (index == SelectedIndex)
             {
                 pen = new Pen(Color.DimGray);
+            }
+            else
+            {
+                pen = new Pen(SystemColors.ControlDark);
             }
 
             //Draw the path on the graphics object using the pen.
